Serialized JSON and XML always come out as a single unbroken line. That makes payloads hard to read when inspecting traffic or saved samples. Callers should be able to ask for indented JSON and XML output. Today's compact output must stay the default for every existing call.

Today `Serialize` writes JSON with `JsonConvert.SerializeObject(model)` and XML through `XmlWriter.Create(builder)` with no settings. Both produce compact text on one line. That suits the wire, but a request or response copied out for inspection is a solid block of text. No parameter lets a caller ask for anything else, so the only choice is to reformat the text elsewhere.

I want to keep the existing two-argument `Serialize` exactly as it is, because callers rely on its output. I will add a three-argument overload with a `bool indented`, and the old signature will delegate to it with `false`. The alternative is an optional parameter on the existing method, but that changes the method's binary signature, so a separate overload is safer. MsgPack is binary carried as Base64, so indentation means nothing for it. That branch ignores the flag, and the doc comment says so.

For JSON I pass a `Formatting` value. `System.Xml` also defines a `Formatting` enum and both namespaces are imported, so the bare name would be ambiguous. I therefore write `Newtonsoft.Json.Formatting` in full. `Formatting.None` gives the same result as the one-argument call, so `indented = false` keeps today's JSON byte for byte. For XML I pass `new XmlWriterSettings { Indent = indented }`. With `Indent` false those settings equal the defaults that `XmlWriter.Create(builder)` uses today, so non-indented XML is also unchanged. The writer is still disposed before `builder.ToString`, so the flushing comment stays true. `Deserialize` needs no change, because both `DataContractSerializer` and Newtonsoft accept the extra whitespace.

Take a model with a single `Name` of "a". Under Json with `indented` false, or through the old overload, the output stays `{"Name":"a"}`. With `indented` true it becomes a brace, a line break, `"Name": "a"` indented by two spaces, then the closing brace on its own line. Under MsgPack the output is the same Base64 string for both flag values. A test should pin three things. The two-argument call and `indented: false` must give identical strings for every format. Indented JSON and XML must contain line breaks. Indented output must deserialize back to an equal model.

@@ -31,12 +31,21 @@
         /// </summary>
         public static string Serialize(object model, SerializationType serializationType)
         {
+            return Serialize(model, serializationType, false);
+        }
+
+        /// <summary>
+        /// As above, but when indented is true the JSON and XML text is laid out over indented
+        /// lines for reading; MsgPack output is Base64 either way and is not affected.
+        /// </summary>
+        public static string Serialize(object model, SerializationType serializationType, bool indented)
+        {
             // A null model fails here with a NullReferenceException, whatever the format.
             var type = model.GetType();
             switch (serializationType)
             {
                 case SerializationType.Json:
-                    return JsonConvert.SerializeObject(model);
+                    return JsonConvert.SerializeObject(model, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
                 case SerializationType.MsgPack:
                     // MessagePack produces bytes, so Base64 makes them fit in a string;
                     // Deserialize undoes this with FromBase64String before reading.
@@ -46,7 +55,7 @@
                     // The XmlWriter is disposed before builder.ToString is called, because
                     // disposing flushes buffered output into the builder; reading the builder
                     // earlier could return incomplete XML.
-                    using (var writer = XmlWriter.Create(builder))
+                    using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = indented }))
                     {
                         new DataContractSerializer(type).WriteObject(writer, model);
                     }
